The Outlook back-end always has the spedition provider create its mails in the Outbox, and nothing in the configuration can change that. Installations that want these mails apart from ordinary outgoing mail, or in Drafts so that someone can look at them first, have no way to ask for it.

Let an optional application setting, `SpeditionFolder`, choose the place: `Outbox`, `Drafts`, or a mail subfolder of either, such as `Drafts\Fax`. Without a value, mails stay in the Outbox as today. A value that matches no usable mail folder must give a clear configuration error, never a silent fallback to the Outbox.

`GetSpeditionProvider` fixes the folder in one expression: when the application is set, it assigns `Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderOutbox)` to `speditionProvider.Folder`. The class summary states the result, that mails written by the spedition provider are created in the Outbox. Nothing about that choice comes from outside, although the same method already takes four e-mail settings from configuration. The folder is the one part of the provider's setup that an installation might well want to vary and cannot.

The need is simple to picture. The Outbox also holds whatever the user is sending, so the mails written for the reseller's services mix with private correspondence there. Someone who wants to review them would rather find them in Drafts, and someone who sends both faxes and letters may want a folder of their own. `Folder` is already a property on the provider, so the back-end only has to hand it a different folder.

I want the choice to come from the application settings. The reseller's addresses come from there, and the factory also reads the constructor's two arguments from `AppSettings`. The other obvious route is a settable property beside `OutlookApplication`. The manager, however, sets only the application on this class, so such a property would do nothing until code elsewhere learned to fill it. A setting takes effect through the calls that exist already.

The form of the value needs some care. Outlook translates the display names of its default folders, so looking up "Drafts" among the top-level folders by name would fail on a German mailbox. I therefore treat the first part of the value as a fixed keyword, `Outbox` or `Drafts`, and map it to the `OlDefaultFolders` member. `GetDefaultFolder` then finds the right folder whatever it is called on screen. Only the later parts are compared with real folder names, because the user picked those names.

It is tempting to build the enum member's name from the setting and parse it, which would accept every default folder at once. That would also let in the calendar, the contacts and the deleted items, none of which is a sensible home for outgoing mail. Two explicit comparisons are easier to read, and they keep the list of accepted values in one obvious place. If a third root is ever wanted, it is one constant and one more comparison.

Subfolders are separated by a backslash, which is what Outlook uses in its own folder paths. For each further part I go through the `Folders` collection of the current folder and compare `Name` without regard to case. Indexing the collection by name would be shorter, but a missing name then surfaces as a COM error that says nothing about the setting. With the loop I get a plain null for "not there" and can raise an error that names both the missing folder and the configured value.

A missing subfolder could be created on the spot instead. I decide against it: a typing mistake in the configuration would quietly produce a new folder, and the mails would pile up where nobody looks. The same reasoning rules out falling back to the Outbox. Whoever configures Drafts probably does so to keep mails from going out unseen, so ignoring a bad value is the worst possible answer. `ConfigurationErrorsException` fits, and its namespace is the one `ConfigurationManager` already comes from.

Existing installations must notice nothing. If the key is absent, `AppSettings` yields null, and I return `GetDefaultFolder` with `olFolderOutbox`, the very call made today. A value consisting only of blanks is treated the same way, since an empty entry in a configuration file most naturally means "not chosen". The key is new to this class; whether another part of the program already uses `SpeditionFolder` for something else still has to be checked.

The guard for an unset application stays as it is. With a null application there is no session to search, so `Folder` keeps its default and the provider is still returned. The setting is not read in that case, which means a wrong value goes unreported until a provider is built with the application present. I accept that, because failing earlier would break callers who today get a provider without Outlook, and I say so in the comment beside the check.

One more case concerns the kind of folder. A subfolder of Drafts can be created to hold appointments or tasks, and it would match by name just as well as a mail folder. The spedition provider would then probably fail later, when it adds a mail to it, far from the cause. Comparing `DefaultItemType` with `olMailItem` once the path is resolved catches this while the setting is still in hand, so it is reported the same way as a missing folder.

Take `Drafts\Fax` in a mailbox whose Drafts folder contains a mail folder called "fax". Under the present lines the value has no effect and `Folder` is the Outbox. Under the new lines the value splits into `Drafts` and `Fax`, the first selects `olFolderDrafts`, the second matches "fax" regardless of case, and `Folder` is that subfolder. If the subfolder does not exist, the call throws with the message `The setting SpeditionFolder has the value "Drafts\Fax", but there is no folder "Fax" in "Drafts".`, the last name being the parent's display name.

Take `Entwurf` as the second example. Today it is ignored and the Outbox is used. With the new lines it matches neither keyword, so `GetSpeditionProvider` throws and the message lists the two accepted beginnings. A trailing backslash, as in `Drafts\`, leaves an empty last part; no folder has an empty name, so that is also reported. I keep this strict, because guessing what a half-finished path means helps nobody.

What the setting decides is where a mail is created, not whether it is sent. If the spedition provider sends each mail straight after writing it, choosing Drafts will not hold it back for review; that behaviour belongs to the provider and still has to be checked there. The comments therefore speak only of the folder in which mails are created. The header, the class summary and the method's own summary all describe the present sources, so each of them needs to mention the new setting.

A test can hand in stand-ins for the application and its session, since the Outlook types used here are interfaces, and set the key in `AppSettings` before each call. It should pin down that no value and a blank value both ask for `olFolderOutbox`, that `drafts` in lower case asks for `olFolderDrafts`, and that a nested path reaches the inner folder. It should also show that an unknown beginning, a missing subfolder and a non-mail subfolder each throw `ConfigurationErrorsException`, and that a null application still returns a provider even with a bad value configured.

@@ -4,7 +4,8 @@
  * is set later through OutlookApplication. Each Get* method that reads the application casts it
  * when called, so a provider only reaches Outlook if the application was set before that call.
  * Setting the application afterwards does not change providers already handed out. The spedition
- * provider also reads four e-mail settings from the configuration file each time it is built, so
+ * provider also reads four e-mail settings and, if the application is set, the folder in which its
+ * mails are created (SpeditionFolder) from the configuration file each time it is built, so
  * edits to those settings show up in providers created later.
  */
 using System;
@@ -16,8 +17,9 @@
     /// <summary>
     /// The Outlook back-end: hands out a new provider on every call. The add-in that loads it sets
     /// OutlookApplication (through SytaNorManager); the providers that work on Outlook's folders
-    /// are given it. Mails that the spedition provider writes are created in the Outbox; the
-    /// reseller's e-mail addresses come from the ResellerEMail*Service settings.
+    /// are given it. Mails that the spedition provider writes are created in the Outbox, or in the
+    /// folder named by the optional SpeditionFolder setting; the reseller's e-mail addresses come
+    /// from the ResellerEMail*Service settings.
     /// </summary>
     public class OutlookDataAccessProvider : ISytaNorDataAccessProvider
     {
@@ -34,6 +36,22 @@
         private object _outlookApplication;
 
         /// <summary>
+        /// The optional setting that names the folder for the spedition mails. Examples: "Outbox",
+        /// "Drafts", "Drafts\Fax".
+        /// </summary>
+        private const string SpeditionFolderKey = "SpeditionFolder";
+        /// <summary>
+        /// Separates the parts of the SpeditionFolder setting, as in Outlook's own folder paths.
+        /// </summary>
+        private const char FolderPathSeparator = '\\';
+        /// <summary>
+        /// The two values the SpeditionFolder setting can begin with. They are fixed words and not
+        /// the names shown in Outlook, which depend on its language.
+        /// </summary>
+        private const string OutboxRootName = "Outbox";
+        private const string DraftsRootName = "Drafts";
+
+        /// <summary>
         /// Both values are kept as given. The factory reads them from AppSettings, where a missing
         /// key yields null, so either value can be null here.
         /// </summary>
@@ -74,17 +92,22 @@
 
         /// <summary>
         /// Builds a provider from three sources: the Outlook application, the reseller location
-        /// given to the constructor, and four e-mail settings read from configuration on this call.
-        /// </summary>
+        /// given to the constructor, and the settings read from configuration on this call: four
+        /// e-mail addresses and the folder in which the mails are created.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The application is set and the SpeditionFolder setting names no usable mail folder.
+        /// </exception>
         public ISytaNorSpeditionDataProvider GetSpeditionProvider()
         {
             SpeditionDataProvider speditionProvider = new SpeditionDataProvider();
             speditionProvider.OutlookApplication = (Outlook.Application)_outlookApplication;
             // Without this check, the Session lookup would throw NullReferenceException when the
             // application is unset. With it, Folder is simply left at its default and the provider
-            // is still returned.
+            // is still returned. The SpeditionFolder setting is not read in that case, so a wrong
+            // value is only reported once the application is set.
             if (speditionProvider.OutlookApplication != null)
-                speditionProvider.Folder = speditionProvider.OutlookApplication.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderOutbox);
+                speditionProvider.Folder = GetSpeditionFolder(speditionProvider.OutlookApplication.Session);
             // The provider gets the reseller location under this name; the reseller code stays in
             // this class.
             speditionProvider.ResellerWebServiceUrlRoot = this._resellerLocation;
@@ -222,5 +245,71 @@
         }
 
         #endregion
+
+        #region Spedition folder
+
+        /// <summary>
+        /// Finds the folder in which the spedition mails are created. Without a value in the
+        /// SpeditionFolder setting this is the Outbox. Otherwise the first part of the value picks
+        /// a default folder, and each further part a subfolder of the folder before it.
+        /// </summary>
+        private static Outlook.MAPIFolder GetSpeditionFolder(Outlook.NameSpace session)
+        {
+            string folderPath = ConfigurationManager.AppSettings[SpeditionFolderKey];
+            if (folderPath == null || folderPath.Trim().Length == 0)
+                return session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderOutbox);
+
+            string[] names = folderPath.Split(FolderPathSeparator);
+            Outlook.MAPIFolder folder = session.GetDefaultFolder(GetRootFolderType(names[0].Trim(), folderPath));
+            for (int i = 1; i < names.Length; i++)
+            {
+                string name = names[i].Trim();
+                Outlook.MAPIFolder subfolder = FindSubfolder(folder, name);
+                // A missing folder is neither created nor replaced by the Outbox: a typing mistake
+                // would otherwise put the mails where nobody expects them.
+                if (subfolder == null)
+                    throw CreateSpeditionFolderException(folderPath, string.Format("there is no folder \"{0}\" in \"{1}\".", name, folder.Name));
+                folder = subfolder;
+            }
+
+            // Subfolders can also be made for appointments, tasks and the like.
+            if (folder.DefaultItemType != Outlook.OlItemType.olMailItem)
+                throw CreateSpeditionFolderException(folderPath, string.Format("the folder \"{0}\" is not a mail folder.", folder.Name));
+            return folder;
+        }
+
+        /// <summary>
+        /// Translates the first part of the SpeditionFolder setting, ignoring case. The whole value
+        /// is only needed for the error message.
+        /// </summary>
+        private static Outlook.OlDefaultFolders GetRootFolderType(string rootName, string folderPath)
+        {
+            if (string.Equals(rootName, OutboxRootName, StringComparison.OrdinalIgnoreCase))
+                return Outlook.OlDefaultFolders.olFolderOutbox;
+            if (string.Equals(rootName, DraftsRootName, StringComparison.OrdinalIgnoreCase))
+                return Outlook.OlDefaultFolders.olFolderDrafts;
+            throw CreateSpeditionFolderException(folderPath, string.Format("it must begin with \"{0}\" or \"{1}\".", OutboxRootName, DraftsRootName));
+        }
+
+        /// <summary>
+        /// Looks for a direct subfolder by name, ignoring case. Returns null if there is none;
+        /// indexing Folders by name would throw a COM error instead.
+        /// </summary>
+        private static Outlook.MAPIFolder FindSubfolder(Outlook.MAPIFolder parent, string name)
+        {
+            foreach (Outlook.MAPIFolder subfolder in parent.Folders)
+            {
+                if (string.Equals(subfolder.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return subfolder;
+            }
+            return null;
+        }
+
+        private static ConfigurationErrorsException CreateSpeditionFolderException(string folderPath, string reason)
+        {
+            return new ConfigurationErrorsException(string.Format("The setting {0} has the value \"{1}\", but {2}", SpeditionFolderKey, folderPath, reason));
+        }
+
+        #endregion
     }
 }
